Renaming the workspace in the single-workspace export dialog is unreliable. Enter stores the name but leaves the row in editing mode, nothing lets the user back out of a half-typed name, and a blank name is accepted. The old name does not stay selected when editing starts, so typing extends it.

Renaming should start with the whole name selected. Enter or leaving the box should keep the new name and end editing, Escape should bring back the former name, and neither key should also trigger a dialog button. A blank name should leave the former one. Starting an export mid-rename should use the typed name.

The rename logic is spread over four handlers that do not agree on when a rename ends or which object it belongs to. The rename button sets EditingName on workspaceExportDetails, focuses tbEditName and selects its text. The focus-loss handler and the key handler then look for the workspace by a different route: they climb from the text box to a DataGridRow and use that row's Item. The visibility handler moves focus and the caret on its own schedule.

The most visible fault is Enter. With a workspace called "Ward 3" and "Ward 4" typed into the box, Enter writes "Ward 4" to Name and stops there. EditingName stays true until the box loses focus, so the user who pressed Enter to finish is still looking at an editor. The key event is not marked as handled either, so if the dialog has a default button, the same key press can go on to trigger it.

The second fault is that no path leads back. The key handler reacts only to Key.Enter, and the focus-loss handler always writes whatever the box holds. A user who types "Wa" and changes their mind has to remember and retype the old name. Nothing in the handlers remembers it for them, which is why cancelling needs a new piece of state and not just another key test.

The third fault is the selection. The rename click calls SelectAll so that typing replaces the old name, but making the box visible also runs tbEditName_IsVisibleChanged. That handler queues an action at Render priority which sets CaretIndex to tb.Text.Length. Setting the caret clears the selection, and the queued action runs after the click handler has finished. Clicking rename on "Ward 3" and typing "Lobby" therefore gives "Ward 3Lobby", where the click handler clearly intends "Lobby".

The lookup through DataGridRow is fragile as well. If the box has no DataGridRow above it, the handler writes nothing, leaves EditingName true and says nothing about it. tbEditName is used as a plain member of the window, which suggests it is a single element and not one generated per row, so I consider that case quite possible. The rename click already acts on workspaceExportDetails, and this dialog deals with exactly one workspace, so the end of a rename should act on that same object.

I therefore want one place where a rename ends. EndRename takes the wanted name, decides what the final name is, puts it in both the box and the workspace, and leaves editing mode. CommitRename passes it the text of the box and CancelRename passes it the remembered name. Patching each handler separately would be shorter, but the blank check and the end of editing would then be repeated in several places, and that repetition is how the present handlers drifted apart.

The former name has to be captured before editing begins. The text of the box is probably bound to Name, and depending on how that binding updates, Name may already hold the half-typed text by the time Escape arrives. Reading it at that moment could restore the wrong value. The rename click stores it in _nameBeforeRename before setting EditingName, and only when no rename is already running, so a second click that does not move focus cannot overwrite the true former name with a partial one.

The possible binding also decides the order inside EndRename. If the box kept "Wa" after Escape, a binding that updates on focus loss could write "Wa" back once the box goes away. Putting the final name into the box first means any late update writes the same value. I use SetCurrentValue for this and not a plain assignment, because it changes the displayed text without replacing a binding on the property.

Leaving editing mode probably hides the box, which takes focus away and raises the focus-loss handler in the middle of EndRename. That second call must do nothing, otherwise Escape would be followed at once by a commit. The IsRenaming check covers this: EditingName should already be false when the nested call arrives, so it returns early. I clear _nameBeforeRename before changing EditingName, so no stale value survives into the next rename.

Blank input follows the same path as cancelling. Today, emptying the box and tabbing away sets Name to an empty string, given that the row is found. With the new rule, an empty or whitespace-only text resolves to the former name, so "Ward 3" stays "Ward 3" and the box shows it again. I deliberately do not trim other names: " Ward 4" is stored as typed, as it is now, because tidying spaces is a separate decision. If a rename was somehow started without the button, _nameBeforeRename is null and the fallback is the current Name.

Both keys are marked as handled, but only while a rename is running. For Escape this matters more than for Enter, since a cancel button bound to Escape would otherwise close the dialog when the user only meant to abandon the new name. When no rename is running the key handler returns without touching the event, so Escape and Enter keep whatever meaning the dialog gives them.

An export started with the mouse normally moves focus to the button first, which commits the name. Started from an access key, focus can stay in the box and the export could go out under the old name. Calling CommitRename at the top of Open_Click closes that gap. It runs before the save dialog is shown, so the rename is kept even if the user then cancels the file choice, which matches what a mouse click already does through the loss of focus.

The visibility handler changes in two ways. It now asks whether the text box itself is visible, where today it tests the window's Visibility and so also queues a focus request when the box has just been hidden. It also selects the whole text in place of moving the caret to the end. The Render priority stays, because the box still has to be laid out before it can take focus. The command that opens this dialog creates it and calls SetWorkspace with a workspace id, and nothing about that use has to change.

A test should drive the handlers with a workspace named "Ward 3". Typing "Ward 4" and pressing Enter must give "Ward 4" with EditingName false and the event handled. Escape after "Wa" must give "Ward 3", and must still do so after the focus loss that follows. An empty box and a box holding only spaces must both leave "Ward 3". After the queued action has run, the selection must cover the full text. How the markup reacts to EditingName, and how it binds the box, still has to be checked by hand in the running dialog.

@@ -6,6 +6,8 @@
  * first options entry and the date range into WorkspaceExportOptions, calls ExportWorkspace, and
  * on success copies dependency files beside the XML. The bound properties raise PropertyChanged
  * only when their value changes, and DisplayWaitMessage stays true while an export runs.
+ * A rename is kept on Enter, on focus loss or when an export starts; Escape or a blank name
+ * brings the former name back.
  */
 using CommonControls.Code.MainPlayer;
 using CommonControls.Code.MainPlayer.Applications;
@@ -95,6 +97,11 @@
         }
 
 
+        /// <summary>
+        /// Name the workspace had when the running rename began; null while no rename is running.
+        /// </summary>
+        private string _nameBeforeRename;
+
         WorkspaceExportDetails _workspaceExportDetails;
         public WorkspaceExportDetails workspaceExportDetails
         {
@@ -168,6 +175,10 @@
 
         private void Open_Click(object sender, RoutedEventArgs e)
         {
+            // An access key starts the export without moving focus, so a name still being typed
+            // has to be taken over here.
+            CommitRename();
+
             // Picks the destination file; the export only runs if the user confirms a name.
             SaveFileDialog dlg = new SaveFileDialog();
 
@@ -249,6 +260,10 @@
         /// </summary>
         private void ButtonRename_Click(object sender, RoutedEventArgs e)
         {
+            // A second click during a rename must not replace the former name with a partial one.
+            if (!IsRenaming)
+                _nameBeforeRename = workspaceExportDetails.Name;
+
             workspaceExportDetails.EditingName = true;
 
             Keyboard.Focus(tbEditName);
@@ -257,45 +272,80 @@
         }
 
         /// <summary>
-        /// Commits the edit: the row's bound WorkspaceExportDetails, found through the containing
-        /// DataGridRow, gets the typed name and leaves editing mode.
+        /// True from the click on the rename button until the name is committed or cancelled.
+        /// </summary>
+        private bool IsRenaming
+        {
+            get { return workspaceExportDetails != null && workspaceExportDetails.EditingName; }
+        }
+
+        /// <summary>
+        /// Ends a running rename with the typed name.
+        /// </summary>
+        private void CommitRename()
+        {
+            EndRename(tbEditName.Text);
+        }
+
+        /// <summary>
+        /// Ends a running rename with the name the workspace had before it.
+        /// </summary>
+        private void CancelRename()
+        {
+            EndRename(_nameBeforeRename);
+        }
+
+        /// <summary>
+        /// Gives the workspace the new name, or its former one when the new name is blank, and
+        /// leaves editing mode. Does nothing when no rename is running.
+        /// </summary>
+        private void EndRename(string newName)
+        {
+            if (!IsRenaming)
+                return;
+
+            WorkspaceExportDetails workspace = workspaceExportDetails;
+
+            if (string.IsNullOrWhiteSpace(newName))
+                newName = _nameBeforeRename ?? workspace.Name;
+
+            // The box is updated first, so a binding that writes back on focus loss stores the
+            // same name. SetCurrentValue leaves such a binding in place.
+            tbEditName.SetCurrentValue(TextBox.TextProperty, newName);
+            workspace.Name = newName;
+
+            // Leaving editing mode can raise LostFocus at once; that nested call finds no running
+            // rename and returns.
+            _nameBeforeRename = null;
+            workspace.EditingName = false;
+        }
+
+        /// <summary>
+        /// Leaving the name box keeps the typed name.
         /// </summary>
         private void tbEditName_LostFocus(object sender, RoutedEventArgs e)
         {
-            TextBox textBox = sender as TextBox;
-
-            if (textBox != null)
-            {
-                var datagrid_row = textBox.FindParent<DataGridRow>();
-
-                if (datagrid_row != null)
-                    if (datagrid_row.Item is WorkspaceExportDetails workspace)
-                    {
-                        workspace.Name = textBox.Text;
-
-                        workspace.EditingName = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Enter writes the name but leaves EditingName true; editing mode ends only when the box
-        /// loses focus.
+            CommitRename();
+        }
+
+        /// <summary>
+        /// Enter keeps the typed name and Escape restores the former one; both end editing mode.
+        /// The keys are marked as handled so they do not also trigger a default or cancel button.
         /// </summary>
         private void tbEditName_KeyDown(object sender, KeyEventArgs e)
         {
+            if (!IsRenaming)
+                return;
+
             if (e.Key == Key.Enter)
             {
-                TextBox textBox = sender as TextBox;
-
-                if (textBox != null)
-                {
-                    var datagrid_row = textBox.FindParent<DataGridRow>();
-
-                    if (datagrid_row != null)
-                        if (datagrid_row.Item is WorkspaceExportDetails workspace)
-                            workspace.Name = textBox.Text;
-                }
+                CommitRename();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                CancelRename();
+                e.Handled = true;
             }
         }
 
@@ -316,24 +366,20 @@
         }
 
         /// <summary>
-        /// Tests the window's Visibility, not the text box's. Focus is deferred at Render priority
-        /// so it runs after layout, then the caret moves to the end of the text.
+        /// Acts only when the text box itself has become visible. Focus is deferred at Render
+        /// priority so it runs after layout, then the whole text is selected so typing replaces it.
         /// </summary>
         private void tbEditName_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-
-            if (this.Visibility == Visibility.Visible)
-            {
-                TextBox tb = sender as TextBox;
-
-                if (tb != null)
-                {
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        Keyboard.Focus(tb);
-                        tb.CaretIndex = tb.Text.Length;
-                    }), System.Windows.Threading.DispatcherPriority.Render);
-                }
+            TextBox tb = sender as TextBox;
+
+            if (tb != null && tb.IsVisible)
+            {
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    Keyboard.Focus(tb);
+                    tb.SelectAll();
+                }), System.Windows.Threading.DispatcherPriority.Render);
             }
             
         }
